GetInformationSetLocalized is harder to follow than its job requires. It builds every entry twice: first a dictionary of blank strings goes into the result, then the values are written over it through a variable that is shared across the loop and starts as a dictionary nobody reads. The check for formats that carry enum entries is one long run of negated comparisons. Please simplify the method so that each entry is stated once and the accepted formats read plainly. Callers must get the same keys, texts, error log and empty results as today.

GetInformationSetLocalized turns a parameter's enum value list into one small dictionary per entry, with the keys Value, Name, Help, Image and ExtraInformation. The result is right, but the way there is roundabout. For each entry the loop creates a dictionary with five empty strings, adds it to result under the entry's Id, fetches two texts into strValue and strHelp, and only then overwrites four of the five blanks. This works because result holds a reference to the same object, and the present comment has to explain exactly that.

The variables make it look more complicated still. dic is declared at the top of the method with a fresh empty dictionary that is never read, because the loop assigns a new one before any use. strValue and strHelp are declared outside the loop and set to string.Empty, yet each is assigned and consumed within a single pass. A reader has to check that nothing leaks from one entry to the next. Nothing does, but the declarations suggest that it might.

The format check has a different awkwardness. It rejects when the parameter is null, when GenericFormatInfo is null, or when FormatType differs from ValueList and from BitList and from Toggle. The useful statement is the positive one, that those three formats carry enum entries, and it has to be recovered by inverting the condition. I move it into a small private predicate, HasEnumEntries, which reads the format type with null-conditional access and compares it with the three accepted values. A null parameter or null format info gives a null format type, which equals none of them, so those cases still end in the same Logger.Error call and the same empty result.

For the entries I write the five pairs directly in the dictionary initializer that is passed to result.Add. An alternative is to keep the variable and merely move the Add call below the assignments, but that leaves the blank placeholders in place and still mentions four of the keys twice. With the initializer each key appears once beside its value, and ExtraInformation stands there openly as an empty string. The early rejection and the null check on enums stay separate, because one logs an error and the other is silent, and that difference should survive.

Take a Toggle parameter with an entry whose key is 3, label "On", help "Switch on" and image string "on.png". Under the present lines its inner dictionary starts with five empty strings and ends with Value "3", Name "On", Help "Switch on", Image "on.png" and ExtraInformation "". Under the new lines it is created with those same five values in the same key order. If the key passed in resolves to something that is not an IParameter, cparam is null: today the first comparison rejects it, and afterwards HasEnumEntries returns false, with the same message logged either way.

The failure cases need some care. C# evaluates the Id argument before the dictionary argument, so an entry value that is not a BasicModelItem still fails on the cast before any text is fetched. A duplicate Id still makes Add throw, but the two texts for that second entry are now fetched before the throw instead of not at all. The partially filled result never leaves the method in that case, so I accept the shift. It would matter only if GetText had side effects or failed itself for that entry, which is improbable for a text lookup.

Both texts still use Culture.TwoLetterISOLanguageName with "-" as the last argument, so the language behaviour does not move. An image string that happens to be null is stored as null both by the indexer today and by the initializer afterwards. The method's signature, the key constants and the log text are untouched, so nothing that calls it should need to change.

A test should pin down the full inner dictionary for one entry, including the empty ExtraInformation, and check that two entries do not share values. It should also run each of the three accepted formats, one other format, a null format info and an unknown item, expecting an error log and an empty dictionary in the last three. A null value list should give an empty dictionary with no log, and a duplicate Id should still throw.

@@ -105,27 +105,19 @@
         /// </summary>
         public IDictionary<string, IDictionary<string, string>> GetInformationSetLocalized(string key)
         {
-            var dic = new Dictionary<string, string>();
             var result = new Dictionary<string, IDictionary<string, string>>();
 
             IParameter cparam = (Model.GetModelItem(key) as IParameter);
             // Only value lists, bit lists and toggles carry enum entries. A missing item, a
             // non-parameter item, a missing format info or any other format type logs an error and
             // returns an empty dictionary.
-            if (cparam == null || cparam.GenericFormatInfo == null || (cparam.GenericFormatInfo.FormatType != FormatType.ValueList
-                                                                       &&
-                                                                       cparam.GenericFormatInfo.FormatType != FormatType.BitList
-                                                                       &&
-                                                                       cparam.GenericFormatInfo.FormatType != FormatType.Toggle))
+            if (!HasEnumEntries(cparam))
             {
                 Logger.Error("Expected enum information for item " + key + " but no information received.");
                 return result;
             }
 
             var enums = cparam.GenericFormatInfo.GetValueList(out var dataType);
-
-            string strValue = string.Empty;
-            string strHelp = string.Empty;
 
             // A null value list returns an empty dictionary without logging, unlike the earlier
             // rejection path.
@@ -133,30 +125,34 @@
             {
                 foreach (var en in enums)
                 {
-                    // All five keys start as empty strings, so callers can index any of them
-                    // without a lookup failure. Only ExtraInformation stays empty.
-                    dic = new Dictionary<string, string>{{StrClassValue, ""},
-                                                         {StrClassName, ""},
-                                                         {StrClassHelp, ""},
-                                                         {StrClassImage, ""},
-                                                         {StrClassExtraInfo, ""}};
-                    // The dictionary is filled after it is added, which works because the outer
-                    // entry holds the same reference. A duplicate Id makes Add throw, and an entry
-                    // value that is not a BasicModelItem makes the cast throw.
-                    result.Add(((BasicModelItem)en.Value).Id, dic);
-                    // Both texts use the two-letter code of the current Culture, so the result
-                    // changes after ChangeLanguage.
-                    strValue = en.Value.GetText(TextType.LABEL, Culture.TwoLetterISOLanguageName, "-");
-                    strHelp = en.Value.GetText(TextType.HELP, Culture.TwoLetterISOLanguageName, "-");
-                    dic[StrClassValue] = en.Key.ToString();
-                    dic[StrClassName] = strValue;
-                    dic[StrClassHelp] = strHelp;
-                    dic[StrClassImage] = en.Value.ImageString;
+                    // Every entry has all five keys, so callers can index any of them without a
+                    // lookup failure. A duplicate Id makes Add throw, and an entry value that is
+                    // not a BasicModelItem makes the cast throw. Both texts use the two-letter
+                    // code of the current Culture, so the result changes after ChangeLanguage.
+                    result.Add(((BasicModelItem)en.Value).Id, new Dictionary<string, string>
+                    {
+                        { StrClassValue, en.Key.ToString() },
+                        { StrClassName, en.Value.GetText(TextType.LABEL, Culture.TwoLetterISOLanguageName, "-") },
+                        { StrClassHelp, en.Value.GetText(TextType.HELP, Culture.TwoLetterISOLanguageName, "-") },
+                        { StrClassImage, en.Value.ImageString },
+                        { StrClassExtraInfo, "" }
+                    });
                 }
-
             }
             return result;
         }
+
+        /// <summary>
+        /// False for a null parameter and for a parameter without format info.
+        /// </summary>
+        private static bool HasEnumEntries(IParameter parameter)
+        {
+            var formatType = parameter?.GenericFormatInfo?.FormatType;
+            return formatType == FormatType.ValueList
+                   || formatType == FormatType.BitList
+                   || formatType == FormatType.Toggle;
+        }
+
         /// <summary>
         /// Both properties read the settings on every access, so they reflect the latest culture
         /// switch.
